The state-change flow builds the per-document keys from the raw id token in several places and reads the notes key twice. It also repeats the bearer-token POST to the API in two methods. Each lookup and the API call should be written once, with no change in behaviour.

In f_str_cambiarEstadoDocumento the expression p_job_parametros["bus_motivo_" + p_job_parametros["id_documento"]] appears three times: once for the null check, once for the empty check and once for the conversion. The notes key "notas_" + the id is looked up twice, once for the "mensaje" field and again when the notes go to fp_str_enviarAdjuntos. Both that method and fp_str_enviarAdjuntos also repeat the call VUtilitarioWeb.f_str_EjecutarPeticionHTTP(..., HttpMethod.Post, ..., new AuthenticationHeaderValue("Bearer", f_str_obtenerTokenUsuario())).Result, differing only in the route and the body. The duplication makes the key logic hard to follow. Any change to how the API is called would also have to be made twice.

I keep the id as the JToken itself rather than converting it to a string first. String concatenation with a JToken calls ToString on it, and a missing id gives an empty suffix. Keeping the token preserves both behaviours exactly. Calling .ToString() on a missing id would throw earlier than the code does today. For id_documento 17 the keys stay "bus_motivo_17" and "notas_17". The motivo token is read once and checked for null and emptiness in a single condition. The notes string is read at the same point where it is read today, so a missing "notas_17" still throws there and lands in the catch with the same "error|" reply. The same string is then passed to fp_str_enviarAdjuntos.

For the HTTP call I add a small private helper that takes the route and the JSON body and always posts with the user's bearer token, blocking on Result as before. Both "api/docs/confirma" and "api/util/adjunto" go through it. I don't fold the whole per-file body construction into the helper, because the two bodies have different shapes ("documentos" versus "doc_documentoComentario").

Nothing visible to callers changes: the request bodies, the routes, the header, the 200 check and the attachment counting are identical. A test should pin down that for {"id_documento":17,"id_estado":3,"notas_17":"x","bus_motivo_17":""} no "motivoestado_codigo" is sent and "mensaje" is "x". It should also confirm that omitting "notas_17" still yields an "error|" reply.

@@ -199,19 +199,19 @@
                 p_job_documento.Add("documento_samm", p_obj_documento.a_str_prefijo + "-" + p_obj_documento.a_int_documento_numero);
                 p_job_documento.Add("documento_codigo", "");
                 p_job_documento.Add("codigo_estado", p_obj_estado.a_str_estadoTipoDocumento_codigo);
+                JToken p_jtk_idDocumento = p_job_parametros["id_documento"];
                 // The reason code is sent only when the bus_motivo key exists and is not empty.
-                if (p_job_parametros["bus_motivo_" + p_job_parametros["id_documento"]] != null)
+                JToken p_jtk_motivo = p_job_parametros["bus_motivo_" + p_jtk_idDocumento];
+                if (p_jtk_motivo != null && !string.IsNullOrEmpty(p_jtk_motivo.ToString()))
                 {
-                    if (!string.IsNullOrEmpty(p_job_parametros["bus_motivo_" + p_job_parametros["id_documento"]].ToString()))
-                    {
-                        p_obj_motivo = new doc_motivoestado(Convert.ToInt32(p_job_parametros["bus_motivo_" + p_job_parametros["id_documento"]]), -1);
-                        p_job_documento.Add("motivoestado_codigo", p_obj_motivo.a_str_motivoestado_codigo);
-                    }
+                    p_obj_motivo = new doc_motivoestado(Convert.ToInt32(p_jtk_motivo), -1);
+                    p_job_documento.Add("motivoestado_codigo", p_obj_motivo.a_str_motivoestado_codigo);
                 }
                 
                 // The notes key is read with no null check, so a missing notas_<id> throws and
                 // ends up in the catch below.
-                p_job_documento.Add("mensaje", p_job_parametros["notas_" + p_job_parametros["id_documento"]].ToString());
+                string p_str_notas = p_job_parametros["notas_" + p_jtk_idDocumento].ToString();
+                p_job_documento.Add("mensaje", p_str_notas);
                 if (p_job_parametros["correo"] != null && !string.IsNullOrEmpty(p_job_parametros["correo"].ToString()))
                 {
                     p_job_documento.Add("email", p_job_parametros["correo"].ToString());
@@ -220,14 +220,14 @@
                 p_job_api.Add("documentos", p_jar_documentos);
                 // Posts {"documentos":[{...}]} to api/docs/confirma with the user's bearer token
                 // and blocks until the reply text arrives.
-                p_str_val = VUtilitarioWeb.f_str_EjecutarPeticionHTTP("api/docs/confirma", HttpMethod.Post, p_job_api, new AuthenticationHeaderValue("Bearer", f_str_obtenerTokenUsuario())).Result;
+                p_str_val = fp_str_ejecutarPeticionAPI("api/docs/confirma", p_job_api);
 
                 JObject p_job_respuesta = JObject.Parse(p_str_val);
                 // The reply must be JSON with a "respuesta" field; any value other than "200" is
                 // returned as is, and no comment or attachment is stored.
                 if (p_job_respuesta["respuesta"].ToString() == "200")
                 {
-                    p_str_adjuntos = fp_str_enviarAdjuntos(p_job_parametros["id_documento"].ToString(), p_job_parametros["notas_" + p_job_parametros["id_documento"]].ToString(), p_arr_archivos, p_obj_estado);
+                    p_str_adjuntos = fp_str_enviarAdjuntos(p_jtk_idDocumento.ToString(), p_str_notas, p_arr_archivos, p_obj_estado);
                     // The attachment responses replace the state-change response unless each file
                     // got a 200 answer, so an attachment failure is reported in place of the
                     // successful state change.
@@ -298,10 +298,21 @@
                 p_job_documento.Add("base64", VUtilitario.f_str_convertirStreamToBase64(p_arr_archivos[i].InputStream));
                 p_jar_documentos.Add(p_job_documento);
                 p_job_api.Add("doc_documentoComentario", p_jar_documentos);
-                p_str_adjuntos += VUtilitarioWeb.f_str_EjecutarPeticionHTTP("api/util/adjunto", HttpMethod.Post, p_job_api, new AuthenticationHeaderValue("Bearer", f_str_obtenerTokenUsuario())).Result;
+                p_str_adjuntos += fp_str_ejecutarPeticionAPI("api/util/adjunto", p_job_api);
             }
 
             return p_str_adjuntos;
+        }
+
+        /// <summary>
+        /// Envia el cuerpo por POST a la ruta del API con el token del usuario autenticado y espera la respuesta
+        /// </summary>
+        /// <param name="p_str_ruta"></param>
+        /// <param name="p_job_cuerpo"></param>
+        /// <returns></returns>
+        private string fp_str_ejecutarPeticionAPI(string p_str_ruta, JObject p_job_cuerpo)
+        {
+            return VUtilitarioWeb.f_str_EjecutarPeticionHTTP(p_str_ruta, HttpMethod.Post, p_job_cuerpo, new AuthenticationHeaderValue("Bearer", f_str_obtenerTokenUsuario())).Result;
         }
 
         public JArray f_jar_cargarDatosSOL(JArray p_arr_campos, string p_str_idSol)
